Tapping a game whose content is missing offers the download, but when that download finishes the player has to find the icon and tap it again. Tapping a game that is already downloading does nothing at all. The menu should remember the last game the player asked for this way and start it once its content arrives, as a tap would. It must not interrupt a drag, a press, an open message or another menu. The wish should lapse when the download is declined or fails, another game starts, or the menu stops following downloads.

The menu treats a tap as a question about this instant only. In SelectMachine, a machine whose icon says CanPlay is started: m_bIsStartGaming goes up, the sound plays and DecideMachineEvent is raised. If the game is neither on the device nor downloading, and the player's level reaches debugLevelLimit, the download dialog appears. Any other combination falls through both branches and leaves no trace of the tap.

The other half of the story is in OnPatch. On SUCCEED the icon is moved to its Finish state and SetDownloadFinish(true) is called, and that is the end of it. Nothing there knows that a player asked for this game a minute earlier, so the intent behind the download is lost and has to be repeated with a second tap.

Take machine 6, which is game id 7. The player taps it with nothing on the device: CanPlay is false, IsGameExist() is false, IsGameDownloading() is false, so DownloadDialog.Show is called with 7. If the player taps again halfway through, IsGameDownloading() is true, the condition fails and nothing happens. When SUCCEED arrives for group 7, the icon changes and the menu sits still.

What I want is a small memory: which machine is awaited, and how far the wait has got. Three live stages are enough. Asked means the dialog has been put up but I do not yet know the answer. Loading means the content is on its way. Ready means SUCCEED has come and the game only needs a suitable moment. None stands for no wish.

With that in place, the same tap on machine 6 shows the same dialog with 7 and stores 6 as Asked. SUCCEED for group 7 gives 7 - 1 = 6, which matches, so the stage becomes Ready and the next Update that finds nothing in the way raises DecideMachineEvent with ID 6. A tap during the download stores 6 as Loading and ends the same way.

I could start the game straight from the SUCCEED case, but the event can arrive while the icons are being dragged, a message is open, or a finger is already down on another icon. Starting there would pull the scene from under the player, and skipping the start there would lose the wish. Keeping Ready as a stage and looking at it in Update lets the start wait for a free moment. It also keeps the start out of the middle of the patch event callback, where other listeners are probably still to be called.

Another option is to drop the event and poll CanPlay on the awaited icon every frame. That would be less code, but CanPlay and IsGameExist() probably look at stored content, and I do not want that once per frame for the length of a download. The patch events already say when something has changed, so I ask the icon for CanPlay again only when Ready is about to be used.

The awkward stage is Asked, because the dialog does not report a refusal to this class. While m_DownloadDialogObj is active I keep resetting a timer. Once it has been inactive for more than three seconds I ask the icon: if it is downloading the stage becomes Loading, otherwise the wish is forgotten. The short allowance is there because the download may not begin in the same frame as the dialog closes. This relies on DownloadDialog.Show activating the object it is handed, which is probably so but still has to be checked.

Failures should end the wish as well. No space, time-out, error, exception and not-found each already put a failure state on the icon, and a game that suddenly starts after a later retry from somewhere else would be a surprise. So each of them drops the wish, but only if the group belongs to the awaited machine; a failed download of game 3 must leave a wish for game 7 alone.

There is only ever one wish, and the latest one wins. Tapping a second missing game replaces the first, while the first download carries on as an ordinary download. Starting any game clears the wish before the event goes out. That order matters because the slots race board sets m_bIsStartGaming back to false on its own menu, and a leftover Ready would then start a second game by itself.

The race board also calls ClearPatchFileEvent on its menu. After that the menu hears nothing more about downloads, so I forget the wish there, ahead of the check on m_bIsPatchEventSet so that it happens whether or not the handler is registered. The reverse case is the lobby's menu becoming Ready while the board has made its own menu the Instance. There the start holds back as long as Instance is some other menu, and a null Instance does not block it.

A press in progress deserves its own hold. If m_PressingGic is set, the player is either about to tap a downloaded game or is heading for the delete prompt, and either should finish first. If they end up deleting the very game that is awaited, the final check of IsAvailable and CanPlay turns the start down and the wish is already gone. I run the press handling before the wait handling so that a press that ends in a frame is seen as ended in that frame.

The code that starts a machine moves into its own method, so that a tap and a finished download raise the event through exactly the same steps. For listeners the arguments are unchanged; the lobby host still gets DecideMachineArgs with the machine number. What is new to them is that the event can now come without a tap right before it. Whether other lobby panels can be open without IsMsgShow being true still has to be checked, since the start would go ahead over them.

A test should pin down that a tap on a missing machine followed by SUCCEED for its group raises the event once with that machine number, and that SUCCEED for another group raises nothing. It should cover a refused dialog, a failure followed by a later success, and a second tap replacing the first wish. It should also set IsDrag before SUCCEED, see no event, clear it and see the event on the next Update. Finally, calling ClearPatchFileEvent between tap and success must leave the menu quiet.

@@ -6,8 +6,9 @@
 /// The lobby's machine picker: takes the taps and long presses on the game icons that its
 /// MachineMenuBuilder_NoPage lays out, and raises DecideMachineEvent with the machine number (game
 /// id - 1) of a machine the player may play. A tap on a game whose content is not on the device
-/// asks to download it; a long press on a downloaded game offers to delete its content. The icons'
-/// download bars follow the content downloads.
+/// asks to download it, and the game last asked for starts by itself once its content has arrived;
+/// a long press on a downloaded game offers to delete its content. The icons' download bars follow
+/// the content downloads.
 /// </summary>
 public class MachineStartMenu : MonoBehaviour
 {
@@ -38,6 +39,25 @@
     public bool IsDrag = false;
 
     private const float con_fDeletePressTime = 1.5f;
+    /// <summary>How long after the download dialog closes its download may take to begin.</summary>
+    private const float con_fDownloadBeginTime = 3f;
+
+    /// <summary>How far the game that the player waits for has got.</summary>
+    private enum WaitState
+    {
+        /// <summary>The player waits for no game.</summary>
+        None,
+        /// <summary>The download dialog was shown; the player's answer is not known yet.</summary>
+        Asked,
+        /// <summary>The content is downloading.</summary>
+        Loading,
+        /// <summary>The content has arrived; the game starts at the next free moment.</summary>
+        Ready,
+    }
+
+    private WaitState m_eWaitState = WaitState.None;
+    private int m_iWaitedMachineNO;
+    private Timer m_AskTimer = new Timer();
 
     private GameIconControl m_PressingGic;
     private Timer m_PressTimer = new Timer();
@@ -67,6 +87,9 @@
 
     public void ClearPatchFileEvent()
     {
+        // Without the download events the menu would not learn that the awaited game is ready.
+        ForgetWaitedMachine();
+
         // At quit the resource manager may be gone before the menu.
         if (m_bIsPatchEventSet && MonoSingleton<ResourceManager>.Instance != null)
         {
@@ -138,8 +161,9 @@
 
     /// <summary>
     /// Raises DecideMachineEvent for a machine that can be played; for an open game whose content
-    /// is missing and not downloading it shows the download dialog. Locked, closed or unknown
-    /// machines do nothing.
+    /// is missing and not downloading it shows the download dialog. A game that is missing or still
+    /// downloading becomes the one the player waits for, in place of any earlier one. Locked, closed
+    /// or unknown machines do nothing.
     /// </summary>
     private void SelectMachine(int iMachineNO)
     {
@@ -157,14 +181,57 @@
 
         if (gic.CanPlay)
         {
-            Debug.Log("MachineStartMenu start machine " + iMachineNO, Debug.PrintLevel.all);
-            m_bIsStartGaming = true;
-            MainGameAudioManager.Instance.PlayStartMachineSound();
-            DecideMachineEvent(this, new DecideMachineArgs(iMachineNO));
-        }
-        else if (!gic.IsGameExist() && !gic.IsGameDownloading() && PlayerData.Instance.m_iLvNum >= gic.debugLevelLimit)
-        {
-            DownloadDialog.Show(m_DownloadDialogObj, iMachineNO + 1, gic);
+            StartMachine(iMachineNO);
+        }
+        else if (PlayerData.Instance.m_iLvNum >= gic.debugLevelLimit)
+        {
+            if (gic.IsGameDownloading())
+            {
+                WaitForMachine(iMachineNO, WaitState.Loading);
+            }
+            else if (!gic.IsGameExist())
+            {
+                DownloadDialog.Show(m_DownloadDialogObj, iMachineNO + 1, gic);
+                WaitForMachine(iMachineNO, WaitState.Asked);
+            }
+        }
+    }
+
+    private void StartMachine(int iMachineNO)
+    {
+        Debug.Log("MachineStartMenu start machine " + iMachineNO, Debug.PrintLevel.all);
+        // Whichever game starts, no other one may start by itself after it.
+        ForgetWaitedMachine();
+        m_bIsStartGaming = true;
+        MainGameAudioManager.Instance.PlayStartMachineSound();
+        DecideMachineEvent(this, new DecideMachineArgs(iMachineNO));
+    }
+
+    private void WaitForMachine(int iMachineNO, WaitState state)
+    {
+        m_iWaitedMachineNO = iMachineNO;
+        m_eWaitState = state;
+        m_AskTimer.Reset();
+    }
+
+    private void ForgetWaitedMachine()
+    {
+        m_eWaitState = WaitState.None;
+    }
+
+    private bool IsWaitedMachine(int iMachineNO)
+    {
+        return m_eWaitState != WaitState.None && m_iWaitedMachineNO == iMachineNO;
+    }
+
+    /// <summary>
+    /// A failed download ends the wait for its game; the player has to ask for it again.
+    /// </summary>
+    private void OnDownloadFailed(int iMachineNO)
+    {
+        if (IsWaitedMachine(iMachineNO))
+        {
+            ForgetWaitedMachine();
         }
     }
 
@@ -188,7 +255,8 @@
     }
 
     /// <summary>
-    /// Shows the download events on the icon of the game (the patch group is the game id).
+    /// Shows the download events on the icon of the game (the patch group is the game id), and
+    /// notes when the awaited game is ready or has failed.
     /// </summary>
     private void OnPatch(int nType, int nGroup, object Args = null)
     {
@@ -204,17 +272,25 @@
             case PatchFileNet.PatchEventType.SUCCEED:
                 gic.ChangeDownloadState(GameIconControl.DownloadState.Finish);
                 gic.SetDownloadFinish(true);
+                if (IsWaitedMachine(nGroup - 1))
+                {
+                    // Update starts it, once the player is not in the middle of something else.
+                    m_eWaitState = WaitState.Ready;
+                }
                 break;
             case PatchFileNet.PatchEventType.DOWNLOAD_NO_SPACE:
                 gic.ChangeDownloadState(GameIconControl.DownloadState.NoSpace);
+                OnDownloadFailed(nGroup - 1);
                 break;
             case PatchFileNet.PatchEventType.DOING_TIME_OUT:
                 gic.ChangeDownloadState(GameIconControl.DownloadState.TimeOut);
+                OnDownloadFailed(nGroup - 1);
                 break;
             case PatchFileNet.PatchEventType.ERROR:
             case PatchFileNet.PatchEventType.EXCEPTION:
             case PatchFileNet.PatchEventType.NOT_FOUND:
                 gic.ChangeDownloadState(GameIconControl.DownloadState.Error);
+                OnDownloadFailed(nGroup - 1);
                 break;
         }
     }
@@ -234,6 +310,60 @@
 
     void Update()
     {
+        UpdatePress();
+
+        if (m_eWaitState == WaitState.Asked)
+        {
+            UpdateAskedMachine();
+        }
+        else if (m_eWaitState == WaitState.Ready)
+        {
+            UpdateReadyMachine();
+        }
+    }
+
+    /// <summary>
+    /// Finds out the answer to the download dialog: a download that has not begun some time after
+    /// the dialog closed was turned down.
+    /// </summary>
+    private void UpdateAskedMachine()
+    {
+        if (m_DownloadDialogObj.activeSelf)
+        {
+            m_AskTimer.Reset();
+        }
+        else if (m_AskTimer.GetTime() > con_fDownloadBeginTime)
+        {
+            GameIconControl gic = m_MachineMenuBuilder.GetGameIconControlAt(m_iWaitedMachineNO);
+            m_eWaitState = gic.IsGameDownloading() ? WaitState.Loading : WaitState.None;
+        }
+    }
+
+    /// <summary>
+    /// Starts the awaited game as soon as the player is not dragging, pressing an icon, reading a
+    /// message or using another menu.
+    /// </summary>
+    private void UpdateReadyMachine()
+    {
+        bool bIsOtherMenuUp = Instance != null && Instance != this;
+        if (m_bIsStartGaming || IsDrag || m_PressingGic != null || SystemMessageControl.IsMsgShow || bIsOtherMenuUp)
+        {
+            return;
+        }
+
+        int iMachineNO = m_iWaitedMachineNO;
+        ForgetWaitedMachine();
+
+        // The content may have been deleted again, or the game closed, during the wait.
+        GameIconControl gic = m_MachineMenuBuilder.GetGameIconControlAt(iMachineNO);
+        if (gic.IsAvailable && gic.CanPlay)
+        {
+            StartMachine(iMachineNO);
+        }
+    }
+
+    private void UpdatePress()
+    {
         if (m_PressingGic == null)
         {
             return;
